IsExistCollectLevel and IsExistLikeLevel each spell out the same search loop by hand, so the matching rule lives in two places and can drift. Make both plain membership checks with the same case-sensitive answers. A null stored entry may compare like any other value instead of throwing.

Both methods ask one question: is this guid in that list? Each answers it with an index loop, a call to Equals on the current entry, an early return of true and a final return of false. Apart from the list they read, the two bodies are the same, and only the collect version carries the comment saying that letter case matters. Someone adjusting the comparison in one could easily miss the other, and the reader has to work through a loop to learn that it is only a lookup.

The lists are already searched through List members such as Count and the indexer, so I use the list's own Contains. For strings it goes through the default equality comparer, which is the same ordinal comparison as string.Equals. A private helper taking the list and the guid would also remove the duplication, but it would only reimplement Contains under another name. A HashSet would make lookups faster, but it would change the type of the lists, which other code probably relies on, and that is a bigger step than this tidy-up needs.

With a collect list of "abc" and "Def", asking for "Def" gives true today and still does, while "def" gives false both before and after. An empty list gives false either way. The one difference is a null entry. With "abc" followed by null, asking for "x" today calls Equals on null and throws a NullReferenceException; with Contains it returns false. Asking that list for null also throws today and returns true afterwards, because the null entry matches. A null guid against a list without null entries stays false.

The signatures stay as they are, so callers need no change. I keep the remark about letter case, reworded to suit a single call. A test should pin down, for both methods, a match on the last entry, a guid differing only in case, an empty list and a list holding a null entry.

@@ -188,27 +188,13 @@
 
     public bool IsExistCollectLevel(string guid)
     {
-        for (int i = 0; i < myCollectLevel.Count; i++)
-        {
-            // Linear scan using ordinal string Equals, so letter case matters.
-            if (myCollectLevel[i].Equals(guid))
-            {
-                return true;
-            }
-        }
-        return false;
+        // Contains compares strings ordinally, so letter case matters.
+        return myCollectLevel.Contains(guid);
     }
 
     public bool IsExistLikeLevel(string guid)
     {
-        for (int i = 0; i < myLikeLevel.Count; i++)
-        {
-            if (myLikeLevel[i].Equals(guid))
-            {
-                return true;
-            }
-        }
-        return false;
+        return myLikeLevel.Contains(guid);
     }
 
     /// <summary>
